A crop planting row can only be saved whole. Recording new seeding or harvest progress replaces the complete stored row, so a caller holding just the planting id and the two percentages overwrites dates, field links and everything else with unset values.

Callers should be able to choose, per row, to store only the two progress percentages and leave every other stored value alone. If the planting is not in the table, nothing is written. Both kinds of row must work in one batch, even when command reuse is requested. Rows that do not ask for this are saved as today.

The only write this class offers is one INSERT OR REPLACE that names eighteen columns. That suits a caller with the complete planting in hand, because every column gets a value from the object. It does not suit a caller who only knows that seeding has moved on, since the statement cannot say that some columns are to be left alone.

The cause is in the statement, not in the binding. When the id already exists under a unique key, INSERT OR REPLACE removes the old row and inserts a new one, so nothing of the old row survives. Any field the caller leaves unset goes in with its default. StartDate and EndDate, for instance, start at DateOnly.MinValue, and that is what would land in the table.

Take a stored planting with a start date of 2024-05-01, 40 percent seeded and 0 percent harvested. A caller makes a row with the same CropPlantingID, sets SeedingPercentComplete to 65, leaves HarvestPercentComplete at 0 and calls FastInsert2. Today the percentages become 65 and 0, but the start date becomes 0001-01-01 and the other columns take whatever the fresh object holds. With the new option set, the percentages become 65 and 0 and the start date stays 2024-05-01.

A caller could work around this by reading the whole planting first, changing two values and writing everything back. That costs a read, and it writes back possibly stale values for columns the caller never meant to touch. An UPDATE restricted to the two percentage columns states the intent directly, so I want the class to be able to issue that.

I make the choice a public field on the row, ProgressOnly, with false as its default. The class already keeps its data in public fields, and code that batches rows probably works through IBaseRow_FastUpdate, whose members I would rather not extend from here. A separate method would be out of reach for such code, while a field travels with the row and FastInsert2 keeps its signature. The factory that fills a CropPlanting_FastUpdate from a planting object sets the other fields and would not set this one, so it keeps writing whole rows.

The delicate part is reuse. Values are bound by index, and with ReuseCommand true the method takes whatever command Cmd1 holds. Once there are two statements, a batch can hand over a progress row while Cmd1 still carries the eighteen-parameter command. Binding three values to that would put the seeding percentage at index 1, which is @deleted, and the harvest percentage at index 2, which is @fieldid, and then execute a full replace. That would be far worse than the gap I am closing.

So the method has to know which command it is holding. The command already carries the answer in its CommandText, and comparing that with the text this row needs is enough. If they match, the parameters are the right ones and only the values change. If they differ, the method goes through the same build branch as a first call. I prefer this to a separate marker on the wrapper, which would touch another type and could drift from the real state of the command.

In a batch of a full row with ReuseCommand false, then a progress row and another full row with ReuseCommand true, the first call builds the command with eighteen parameters. The second sees a different text and builds the UPDATE with three, and the third builds the full command again. A batch of a single kind still builds once. Alternating kinds costs a rebuild at each switch, which I accept because correctness matters more there, and a caller who cares can group the rows.

This comparison has one effect beyond progress rows. If a caller asks for reuse while Cmd1 holds some unrelated statement, the present code binds into it by position; the new code replaces it with the right command. I see no legitimate use that depends on the old outcome. A null Cmd1 with reuse requested still fails with a NullReferenceException, because the text is read from the same null reference, so the rule that the first call passes false stands.

The build branch currently spells out the creation, naming and adding of each parameter in three runs of eighteen statements. Repeating that style for a second statement would leave two hand-maintained sequences inside one branch. An ordered array of names per statement, walked by one loop, gives the same names in the same order and keeps the order that binding relies on in one readable place. The text of the full statement moves to a constant unchanged, so what is stored for whole rows stays the same.

For the progress statement I keep CropPlantingID at index 0, as in the full one, which also keeps the remark that the id is the first parameter true. The id is bound as a Guid in both cases, so the provider should encode it the same way in the WHERE clause as it did on insert. The two percentages follow at indexes 1 and 2, and the method then executes and returns before the eighteen-value binding starts.

An UPDATE for an id that is not in the table changes no rows and raises no error. I consider that right: inserting instead would create a planting made mostly of defaults, which is the damage this option exists to avoid. FastInsert2 returns nothing, so the caller does not learn about the miss, and the comment on the field therefore has to state it plainly. The deleted column is not part of the UPDATE either, so progress on a planting marked as deleted does not bring it back.

Several comments would become false and have to follow: the file header that speaks of a single statement, the summary of FastInsert2, the remark that a reused command must carry eighteen parameters, the one tying indexes to the Add order, and the closing one about building once per batch.

Tests should run against a real SQLite table. One stores a full planting, writes progress for the same id and checks that both percentages change while the dates, acres and the remaining columns keep their values. Another writes progress for an unknown id and expects the table to be unchanged. A third runs full, progress, full on one wrapper with reuse from the second call on and checks all three results. The last writes two full rows with reuse and confirms that every column arrives where it belongs, which guards the order of the name array.

@@ -1,9 +1,10 @@
 /*
- * Holds one crop planting row as public fields and writes it to an SQLite table with a single
- * parameterized INSERT OR REPLACE statement. FastInsert2 either builds a new command on the
- * wrapper's Cmd1 with eighteen named parameters, or, when reuse is requested, only refreshes the
- * values of the parameters already on Cmd1 before executing. Values are set by position, so the
- * reuse path depends on an earlier call having built the command with this same parameter order.
+ * Holds one crop planting row as public fields and writes it to an SQLite table, either whole with
+ * a parameterized INSERT OR REPLACE statement or, when ProgressOnly is set, as an UPDATE of the two
+ * progress percentages. FastInsert2 either builds a new command on the wrapper's Cmd1 with the
+ * named parameters of that statement, or, when reuse is requested, only refreshes the values of the
+ * parameters already on Cmd1 before executing. Values are set by position, so a reused command
+ * whose text is not the statement this row needs is rebuilt first.
  * CompareTo orders rows by table name with a logical string comparer, and UniqueRowID exposes the
  * planting id as the row key.
  */
@@ -49,6 +50,33 @@
         /// </summary>
         public DateOnly StartDate = DateOnly.MinValue;
         public DateOnly EndDate = DateOnly.MinValue;
+        /// <summary>
+        /// Set to true to store only SeedingPercentComplete and HarvestPercentComplete for the
+        /// planting with this CropPlantingID. Every other column keeps its stored value, and
+        /// nothing is written when the table has no such planting. The default of false writes
+        /// the whole row.
+        /// </summary>
+        public bool ProgressOnly = false;
+
+        const string FullRowSql = "INSERT OR REPLACE INTO cropplantings (cropplantingid,deleted,fieldid,farmid,acres,cropyear,croptonorth,croptosouth,croptoeast,croptowest,plantingdescription,acreslinkedtofield,seedingpercentcomplete,harvestpercentcomplete,active,fieldregionid,startdate,enddate) VALUES (@cropplantingid,@deleted,@fieldid,@farmid,@acres,@cropyear,@croptonorth,@croptosouth,@croptoeast,@croptowest,@plantingdescription,@acreslinkedtofield,@seedingpercentcomplete,@harvestpercentcomplete,@active,@fieldregionid,@startdate,@enddate);";
+        const string ProgressSql = "UPDATE cropplantings SET seedingpercentcomplete = @seedingpercentcomplete, harvestpercentcomplete = @harvestpercentcomplete WHERE cropplantingid = @cropplantingid;";
+
+        // Reordering these names would shift values into the wrong column, because FastInsert2
+        // binds by index, not by name.
+        static readonly string[] FullRowParameterNames =
+        {
+            "@cropplantingid", "@deleted", "@fieldid", "@farmid",
+            "@acres", "@cropyear",
+            "@croptonorth", "@croptosouth", "@croptoeast", "@croptowest",
+            "@plantingdescription", "@acreslinkedtofield",
+            "@seedingpercentcomplete", "@harvestpercentcomplete",
+            "@active", "@fieldregionid", "@startdate", "@enddate"
+        };
+        static readonly string[] ProgressParameterNames =
+        {
+            "@cropplantingid", "@seedingpercentcomplete", "@harvestpercentcomplete"
+        };
+
         public Guid UniqueRowID
         {
             get { return CropPlantingID; }
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Pass ReuseCommand false on the first call to build the command, then true on later calls
-        /// against the same wrapper to skip rebuilding and only rebind values.
+        /// against the same wrapper to skip rebuilding and only rebind values. Whole rows and
+        /// ProgressOnly rows may be mixed: a reused command that does not fit the row is rebuilt.
         /// </summary>
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -65,11 +94,14 @@
             // implementation.
             var cmdweap = (CropRecordsClientDB.CommandWrapperSQLite)commandWrapper;
             // Taken before the branch so the reuse path works on whatever command Cmd1 already
-            // holds. With ReuseCommand true, Cmd1 must already carry the eighteen parameters from
-            // an earlier call.
+            // holds. With ReuseCommand true, Cmd1 must already hold a command from an earlier
+            // call.
             var cmdq = cmdweap.Cmd1;
+            string cmdtext = ProgressOnly ? ProgressSql : FullRowSql;
 
-            if (ReuseCommand == false)
+            // A command built for the other kind of write has different parameters, so it is
+            // rebuilt even when reuse is requested.
+            if (ReuseCommand == false || cmdq.CommandText != cmdtext)
             {
                 if (cmdweap.Cmd1 == null)
                     cmdweap.Cmd1 = cmdweap.Connection.CreateCommand();
@@ -82,71 +114,30 @@
                 }
                 cmdq = cmdweap.Cmd1;
                 cmdq.Parameters.Clear();
-                string cmdtext = "INSERT OR REPLACE INTO cropplantings (cropplantingid,deleted,fieldid,farmid,acres,cropyear,croptonorth,croptosouth,croptoeast,croptowest,plantingdescription,acreslinkedtofield,seedingpercentcomplete,harvestpercentcomplete,active,fieldregionid,startdate,enddate) VALUES (@cropplantingid,@deleted,@fieldid,@farmid,@acres,@cropyear,@croptonorth,@croptosouth,@croptoeast,@croptowest,@plantingdescription,@acreslinkedtofield,@seedingpercentcomplete,@harvestpercentcomplete,@active,@fieldregionid,@startdate,@enddate);";
                 cmdq.CommandText = cmdtext;
 
-                // Parameters are created, named and then added in the same column order as the
-                // VALUES list. The Add order below fixes the indexes 0 to 17 used for binding.
-                var cmdparam_cropplantingid = cmdq.CreateParameter();
-                var cmdparam_deleted = cmdq.CreateParameter();
-                var cmdparam_fieldid = cmdq.CreateParameter();
-                var cmdparam_farmid = cmdq.CreateParameter();
-                var cmdparam_acres = cmdq.CreateParameter();
-                var cmdparam_cropyear = cmdq.CreateParameter();
-                var cmdparam_croptonorth = cmdq.CreateParameter();
-                var cmdparam_croptosouth = cmdq.CreateParameter();
-                var cmdparam_croptoeast = cmdq.CreateParameter();
-                var cmdparam_croptowest = cmdq.CreateParameter();
-                var cmdparam_plantingdescription = cmdq.CreateParameter();
-                var cmdparam_acreslinkedtofield = cmdq.CreateParameter();
-                var cmdparam_seedingpercentcomplete = cmdq.CreateParameter();
-                var cmdparam_harvestpercentcomplete = cmdq.CreateParameter();
-                var cmdparam_active = cmdq.CreateParameter();
-                var cmdparam_fieldregionid = cmdq.CreateParameter();
-                var cmdparam_startdate = cmdq.CreateParameter();
-                var cmdparam_enddate = cmdq.CreateParameter();
-                cmdparam_cropplantingid.ParameterName = "@cropplantingid";
-                cmdparam_deleted.ParameterName = "@deleted";
-                cmdparam_fieldid.ParameterName = "@fieldid";
-                cmdparam_farmid.ParameterName = "@farmid";
-                cmdparam_acres.ParameterName = "@acres";
-                cmdparam_cropyear.ParameterName = "@cropyear";
-                cmdparam_croptonorth.ParameterName = "@croptonorth";
-                cmdparam_croptosouth.ParameterName = "@croptosouth";
-                cmdparam_croptoeast.ParameterName = "@croptoeast";
-                cmdparam_croptowest.ParameterName = "@croptowest";
-                cmdparam_plantingdescription.ParameterName = "@plantingdescription";
-                cmdparam_acreslinkedtofield.ParameterName = "@acreslinkedtofield";
-                cmdparam_seedingpercentcomplete.ParameterName = "@seedingpercentcomplete";
-                cmdparam_harvestpercentcomplete.ParameterName = "@harvestpercentcomplete";
-                cmdparam_active.ParameterName = "@active";
-                cmdparam_fieldregionid.ParameterName = "@fieldregionid";
-                cmdparam_startdate.ParameterName = "@startdate";
-                cmdparam_enddate.ParameterName = "@enddate";
-                // Reordering these Add calls would shift every later value into the wrong column,
-                // because binding uses indexes, not names.
-                cmdq.Parameters.Add(cmdparam_cropplantingid);
-                cmdq.Parameters.Add(cmdparam_deleted);
-                cmdq.Parameters.Add(cmdparam_fieldid);
-                cmdq.Parameters.Add(cmdparam_farmid);
-                cmdq.Parameters.Add(cmdparam_acres);
-                cmdq.Parameters.Add(cmdparam_cropyear);
-                cmdq.Parameters.Add(cmdparam_croptonorth);
-                cmdq.Parameters.Add(cmdparam_croptosouth);
-                cmdq.Parameters.Add(cmdparam_croptoeast);
-                cmdq.Parameters.Add(cmdparam_croptowest);
-                cmdq.Parameters.Add(cmdparam_plantingdescription);
-                cmdq.Parameters.Add(cmdparam_acreslinkedtofield);
-                cmdq.Parameters.Add(cmdparam_seedingpercentcomplete);
-                cmdq.Parameters.Add(cmdparam_harvestpercentcomplete);
-                cmdq.Parameters.Add(cmdparam_active);
-                cmdq.Parameters.Add(cmdparam_fieldregionid);
-                cmdq.Parameters.Add(cmdparam_startdate);
-                cmdq.Parameters.Add(cmdparam_enddate);
+                // The order of the names fixes the indexes used for binding below.
+                string[] parameterNames = ProgressOnly ? ProgressParameterNames : FullRowParameterNames;
+                foreach (string parameterName in parameterNames)
+                {
+                    var cmdparam = cmdq.CreateParameter();
+                    cmdparam.ParameterName = parameterName;
+                    cmdq.Parameters.Add(cmdparam);
+                }
             }
 
-            // Runs on both paths. Each index must match the Add order above, for example index 4
-            // is @acres.
+            // Binding runs for new and reused commands alike. Here each index must match the order
+            // of ProgressParameterNames.
+            if (ProgressOnly)
+            {
+                cmdq.Parameters[0].Value = CropPlantingID;
+                cmdq.Parameters[1].Value = SeedingPercentComplete;
+                cmdq.Parameters[2].Value = HarvestPercentComplete;
+                cmdq.ExecuteNonQuery();
+                return;
+            }
+
+            // Whole rows follow the order of FullRowParameterNames, for example index 4 is @acres.
             cmdq.Parameters[0].Value = CropPlantingID;
             // Deleted is stored as a long 0 or 1, so true binds 1 and false binds 0.
             long i1 = Deleted == false ? 0 : 1;
@@ -171,8 +162,8 @@
             cmdq.Parameters[15].Value = FieldRegionID;
             cmdq.Parameters[16].Value = StartDate;
             cmdq.Parameters[17].Value = EndDate;
-            // Each call executes exactly one statement, so a batch builds the command once and
-            // then calls repeatedly with reuse.
+            // Each call executes exactly one statement, so a batch of whole rows builds the command
+            // once and then calls repeatedly with reuse.
             cmdq.ExecuteNonQuery();
         }
         public int CompareTo(IBaseRow_FastUpdate baserow2)
